Each entry in the log file listings is built from several separate file lookups, so a log being written during the listing can show a size and timestamps from different moments. Each entry should describe one moment, with the same fields and order as today.

ListLogFiles creates a FileInfo for every path but uses it only for Length. The name comes from Path.GetFileName, and the three timestamps come from File.GetCreationTime, File.GetLastAccessTime and File.GetLastWriteTime, each of which asks the file system again. That makes four lookups per file where one would do, and two styles of reading the same metadata inside one lambda. In a log folder this matters a little more than usual, because the files are probably still being appended to while the listing runs.

FileInfo already exposes everything the entry needs. It loads its attributes on the first property access and keeps them, so after Length is read, CreationTime, LastAccessTime and LastWriteTime come from that same load. I turn each path into a FileInfo in one Select and project the entry in the next, which also lets the block lambda and its local go. Enumerating through DirectoryInfo would be shorter still, but its FileInfo objects can arrive prefilled from the directory entry, and on Windows that size can lag for a file that is open for writing. Building the FileInfo from the path keeps the fresh read that Length gets today.

Take a folder with three logs: the present lines do twelve metadata lookups, the new ones three. If a log is 100 bytes when Length is read and grows before File.GetLastWriteTime runs, the entry today pairs 100 with the later write time; afterwards both belong to the same read. If a file vanishes before Length is read, a FileNotFoundException is thrown in both versions. If it vanishes just after, today's timestamps fall back to the year 1601 default, while the new entry keeps the real ones.

The payload shape must not move: the member names FileName, Length, CreationTime, LastAccessTime and LastWriteTime stay in that order, and times remain local. The sort by creation time and the ToList are untouched, and the summary should now mention the single read. A test should pin the five member names, newest-first order and the empty result for a missing folder.

@@ -263,8 +263,8 @@
 
         /// <summary>
         /// A missing folder gives an empty sequence. Otherwise the result has one entry per file,
-        /// newest creation time first, materialised with ToList so the timestamps are read only
-        /// once.
+        /// newest creation time first. The size and timestamps of an entry come from a single read
+        /// of the file, and ToList keeps that read from being repeated.
         /// </summary>
         private static IEnumerable<object> ListLogFiles(string logsFolder)
         {
@@ -275,17 +275,14 @@
 
             return Directory
                 .EnumerateFiles(logsFolder)
-                .Select(item =>
+                .Select(path => new FileInfo(path))
+                .Select(file => new
                 {
-                    FileInfo fileInfo = new FileInfo(item);
-                    return new
-                    {
-                        FileName = Path.GetFileName(item),
-                        fileInfo.Length,
-                        CreationTime = File.GetCreationTime(item),
-                        LastAccessTime = File.GetLastAccessTime(item),
-                        LastWriteTime = File.GetLastWriteTime(item)
-                    };
+                    FileName = file.Name,
+                    file.Length,
+                    file.CreationTime,
+                    file.LastAccessTime,
+                    file.LastWriteTime
                 })
                 .OrderByDescending(item => item.CreationTime)
                 .Cast<object>()
